The shift note screen can't tell whether the text in the editor differs from what is stored for the schedule. Once a note is loaded, the view model forgets what came back from the server, so the page cannot warn about leaving with unsaved edits, cannot skip a pointless save, and cannot throw edits away. The view model should remember the note as last loaded or saved, report whether the current text differs from it, and offer a way to go back to it. The comparison should match what a save would actually send.

Today the view model holds exactly one copy of the note, `_SHIFT_NOTE_DESC`, behind the bindable `SHIFT_NOTE_DESC` property. `FetchShiftnote` assigns the service result straight into that property, and from then on every keystroke in the bound editor overwrites it. Nothing keeps the value the server returned. `UpdateShiftNote` sends whatever the property holds, trimmed unless it is null or empty, and on a SUCCESS code it only sets `Settings.Current.IS_REFRESH_REQUIRED`. So neither the view model nor the page has any reference point for deciding whether the user changed anything.

That gap matters for a screen whose whole job is editing one piece of text. Without a reference point the page cannot disable a save button that would resend identical text. It cannot ask before the user backs out with edits pending. It cannot offer a discard action. The page already binds enabled state on a stack to this view model, so a bindable flag on the view model is the natural shape for it to consume.

The fix is to keep a second field, `_loadedShiftNote`, which holds the note as the server last knew it. A read-only `HasUnsavedChanges` property compares the current text against that baseline. A `DiscardShiftNoteChanges` method copies the baseline back into `SHIFT_NOTE_DESC`. The baseline moves at two moments. It takes the fetched result in `FetchShiftnote`, and it takes the text that was actually sent when `UpdateShiftNote` gets SUCCESS back.

The comparison has to follow the save rule, or the flag would claim changes that a save would not produce. Trimming currently lives inline in `UpdateShiftNote`. I am pulling it into a private static `NormalizeNote` that returns null or empty unchanged and trims everything else. The save path then calls that helper, and so does the flag, so the two cannot drift apart. The parameter sent to the service is exactly what it is today, so nothing changes for the server. The comparison also coalesces null to empty on both sides. A note that loads as null and an editor that the user typed into and then cleared to "" both mean "no note" and should not count as a change. It is ordinal, because a change in letter case is a real edit.

I considered comparing in the setter and caching a boolean. That would duplicate state and go stale when the baseline moves after a save. Computing the flag in the getter is cheap for one string and always correct. The cost is notification: bindings only re-read it when told to. The `SHIFT_NOTE_DESC` setter already raises a notice on every set, unchanged values included. It will now also raise one for `HasUnsavedChanges`, and the summary comment above it has to say so. In `FetchShiftnote` I set the baseline before assigning `SHIFT_NOTE_DESC`. That way the notice the setter raises already sees them equal, and no extra call is needed there. After a successful save nothing touches `SHIFT_NOTE_DESC`, so that path raises the `HasUnsavedChanges` notice explicitly once the baseline is updated.

Two edge cases need care in `UpdateShiftNote`. First, when `GetUserParameters` returns null, the existing code never fills `param.ShiftNote`, so the request does not carry the edited text. Moving the baseline in that case would wrongly mark the edits as saved even on a SUCCESS code. The baseline update therefore sits inside the SUCCESS branch and is further guarded by `user != null`. In that case it takes `param.ShiftNote`, the normalised text that was sent. Second, on a non-success code, or when the service throws (there is no try block, so exceptions still reach the caller), the baseline stays put and the edits remain flagged. That is the honest answer.

`FetchShiftnote` has its own paths. If `IsBusy` is already set it returns early and nothing moves. If the service throws, the catch clears `IsBusy` and rethrows before either field is assigned, so the previous baseline and text both survive. When no user comes back, the request still goes out, and whatever it returns becomes both the baseline and the text, exactly as it becomes the text today.

`DiscardShiftNoteChanges` simply assigns `_loadedShiftNote` to `SHIFT_NOTE_DESC`. The setter then notifies both properties, and the flag reads false afterwards by construction. Before any fetch the baseline is null. Discarding then clears the editor to null, which is consistent with there being nothing loaded yet.

Some worked values. Suppose the server returns "Fed lunch". Today the property becomes "Fed lunch" and nothing else is remembered. With the change the baseline is also "Fed lunch" and the flag is false. If the user appends two spaces, the text is "Fed lunch  ", which normalises to "Fed lunch", so the flag stays false. That is right, because saving would send "Fed lunch" anyway. If the user types "Fed lunch and nap", the flag is true. After a SUCCESS save the baseline becomes "Fed lunch and nap" and the flag drops to false. As a second example, suppose the fetch returns null and the user types "x" then deletes it, leaving "". Both sides coalesce to empty, so the flag is false. A whitespace-only entry "   " trims to "" under the existing rule, so it also compares equal to a null baseline.

Nothing existing is renamed or removed. `SCHEDULE_NO`, `SHIFT_NOTE_DESC`, `FetchShiftnote` and `UpdateShiftNote` keep their signatures. The constructor the container resolves is untouched, so registration and the existing binding keep working. The only difference an existing listener sees is an extra property-changed notice for `HasUnsavedChanges` whenever `SHIFT_NOTE_DESC` is set or a save with a user succeeds.

A test should cover several things. It should check that a fetch leaves the flag false and that an edit differing only in surrounding spaces keeps it false. It should check that a real edit sets it, and that a SUCCESS result with a user clears it. A failure code must leave the flag set, and so must a SUCCESS when `GetUserParameters` yields null. Discard should restore the fetched text and clear the flag. The test should also check that the request's `ShiftNote` still equals the trimmed text, with null passed through as null.

@@ -17,6 +17,8 @@
     {
         private readonly IScheduleService _scheduleService;
         string _SHIFT_NOTE_DESC;
+        // The note as last loaded from or saved to the server; the baseline for HasUnsavedChanges.
+        string _loadedShiftNote;
         public ShiftNoteViewModel(IScheduleService ScheduleService, INativeService nativeService, IConfigurationService configurationService, ILogService logServie) : base(nativeService, logServie, configurationService)
         {
 
@@ -32,7 +34,8 @@
         }
         public int SCHEDULE_NO { get; set; }
         /// <summary>
-        /// The setter raises a change notice on every set, even when the value is unchanged.
+        /// The setter raises change notices for SHIFT_NOTE_DESC and HasUnsavedChanges on every set,
+        /// even when the value is unchanged.
         /// </summary>
         public string SHIFT_NOTE_DESC
         {
@@ -41,7 +44,31 @@
             {
                 _SHIFT_NOTE_DESC = value;
                 OnPropertyChanged("SHIFT_NOTE_DESC");
+                OnPropertyChanged("HasUnsavedChanges");
             }
+        }
+
+        /// <summary>
+        /// True when the edited text differs from the note last loaded or saved. Text is compared
+        /// the way it would be saved: surrounding spaces are ignored, and null counts as empty.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var current = NormalizeNote(SHIFT_NOTE_DESC) ?? string.Empty;
+                var loaded = NormalizeNote(_loadedShiftNote) ?? string.Empty;
+                return !string.Equals(current, loaded, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text is kept as is; other text is trimmed, so "  Fed lunch  " becomes
+        /// "Fed lunch".
+        /// </summary>
+        private static string NormalizeNote(string note)
+        {
+            return string.IsNullOrEmpty(note) ? note : note.Trim();
         }
 
         public async Task FetchShiftnote()
@@ -64,6 +91,9 @@
                     par.UserParams.CompanyId = user.CompanyId;
                 }
                 var result = await _scheduleService.GetShiftNote(par);
+                // The baseline is set before the text so the change notice raised by the setter
+                // already reports no unsaved changes.
+                _loadedShiftNote = result;
                 SHIFT_NOTE_DESC = result;
                 // IsBusy stays true for another half second after the note arrives before it is
                 // cleared.
@@ -88,18 +118,32 @@
                 param.UserParams.CompanyId = user.CompanyId;
                 param.ScheduleNo = SCHEDULE_NO;
                 // Null or empty text is sent as is; other text is trimmed, so "  Fed lunch  " is
-                // saved as "Fed lunch".
-                param.ShiftNote = string.IsNullOrEmpty(SHIFT_NOTE_DESC) ? SHIFT_NOTE_DESC : SHIFT_NOTE_DESC.Trim();
+                // saved as "Fed lunch" (see NormalizeNote).
+                param.ShiftNote = NormalizeNote(SHIFT_NOTE_DESC);
             }
            
             var result = await _scheduleService.UpdateShiftNoteAsync(param);
             // There is no try block here, so service exceptions reach the caller. Only a SUCCESS
-            // code sets IS_REFRESH_REQUIRED.
+            // code sets IS_REFRESH_REQUIRED, and only a SUCCESS for a request that carried the note
+            // moves the baseline, so failed or note-less saves keep the edits marked as unsaved.
             if (result.Code == (int)ServiceResponseCode.SUCCESS)
             {
                 Settings.Current.IS_REFRESH_REQUIRED = true;
+                if (user != null)
+                {
+                    _loadedShiftNote = param.ShiftNote;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the note back to the text last loaded or saved, dropping any edits since then.
+        /// </summary>
+        public void DiscardShiftNoteChanges()
+        {
+            SHIFT_NOTE_DESC = _loadedShiftNote;
+        }
     }
 }
